The topic dialog is made for entering one topic after another, yet it can hardly be worked without a mouse. Its written-down tab order is not applied when it opens, the cursor is not placed anywhere, and no key saves or closes.

Wanted: on opening, the cursor stands in the name box, or on Close when the topic is only being viewed, and Tab follows the documented order. Enter saves, Ctrl+Enter saves and closes, Esc closes like the Close button, and button tooltips show these keys. After a refused or failed save the cursor returns to the name box.

The dialog has the shape of a quick-entry form. After a successful plain save it sets AddEdit to 0, resets the form, switches State to AddNewRow and calls txtTopicName.Focus(), so the user can type the next topic at once. The rest of the dialog does not keep that promise, because everything around the typing needs the mouse or a lot of tabbing.

Three gaps cause this. The Loaded handler ends by hooking the three button clicks, and neither sets focus nor calls TabSet at that point. TabSet carries a comment describing a sensible order, but it is private, and the natural place to call it, next to the hooks, does not do so. And the only input the dialog hooks there is Click, so a key pressed in a text box means nothing to it.

Take a user who opens the dialog for a new topic, types "Algebra" and presses Enter. Today no handler here reacts, the text stays in the box and nothing is saved until the Save button is clicked or reached by Tab. With the new handling, Enter leads to Save(false). If that succeeds, the existing reset runs and the cursor is back in the name box for the second topic. Ctrl+Enter on the same text leads to Save(true), which is what the save-and-close button calls.

I put one KeyDown handler on LayoutRoot rather than one on each text box. Key events bubble, so a single handler covers the name box, the video path box and whatever else sits in the layout, and it is hooked and unhooked alongside the button clicks. A control that uses Enter itself marks the event handled, and then my handler is not called. That matters for the buttons: Enter on a focused Close button should still press Close, not save.

The obvious shortcut is to call Save straight from the key handler, but I do not trust that. Clicking a button first takes focus away from the text box, and a bound text box usually hands its text to its source only when it loses focus. A key press leaves the focus where it is, so a direct call could save the previous value. I therefore move focus to the matching save button first and run Save through the Dispatcher, which gives the focus change time to be processed. How the name box commits its text is something I infer, but this order is right either way.

Deferring the save opens a short gap in which more input can arrive. Since focus is then on a save button, a second Enter would click that button and save twice. A SavePending flag closes the gap: QueueSave, both save click handlers and the cancel path all do nothing while it is set. I clear it just before Save runs, not after, so an exception inside Save cannot leave the keyboard dead for the rest of the dialog's life.

Esc should behave exactly as the Close button does, so I want one piece of code for both. The present body of btnClose_Click sets DialogResult to false and calls Close(), and that pair moves into CancelDialog, which the click handler and the key handler share. Esc gives up typed text without a question, but so does the Close button today. Adding a confirmation would be a different decision.

When a topic is only opened for viewing, the save buttons are hidden, and a key must not get around that. The handler therefore ignores Enter when State is Opening, with or without Ctrl, and leaves the event unhandled. Esc still works. The check reads State at the moment of the key press, which also fits the case where an edited row turns into AddNewRow after a plain save.

Key events reach LayoutRoot only while something inside it has focus, so the starting focus is part of the feature and not a decoration. In the viewing state I focus btnClose, otherwise txtTopicName. Focusing the name box on a new-topic form is nothing novel, since the plain save already does it. What I still have to check is whether the hosting window sets focus of its own after Loaded. If it does, the call may need to be deferred as well.

Moving focus to a save button has a cost when the save does not go through. With an empty name, Save shows "Please Write Topic Name" and returns. Today the focus then stays on the clicked button. Under the new handling it would stay on the button after Enter too, which is worse for someone who never touched the mouse. So I send the focus to txtTopicName after the message, and do the same in a new else branch when the save reports an error. This also applies to mouse users, for whom the name box is equally the useful place to be.

A held-down Enter key deserves a thought. If it keeps repeating after a successful plain save, the next repeat meets a freshly reset name box and can bring up the empty-name message. That is harmless, because an empty name is refused before anything is sent. I would rather accept it than add key-up tracking for a case that needs a deliberate long press.

Shortcuts nobody knows about are of little use, so each button gets a tooltip naming its key: Enter, Ctrl+Enter and Esc. I set them from code with ToolTipService, next to the hooks, so text and behaviour are easy to keep in step. If the markup already gives these buttons tooltips, they would be replaced, which is worth a quick look. Enter combined with any modifier other than Ctrl alone is left untouched.

For the rest of the program the contract holds. The page that opens the dialog passes a row, a state and a text to the constructor, and that signature stays as it is. DialogResult is still false on closing without saving, by key or by button. The new import, System.Windows.Input, supplies the key types and belongs to the platform. The header comment has to mention the keys as well, because it lists what Loaded hooks and Close unhooks.

Tests should pin down the routing more than the looks. For a new topic, Enter should lead to exactly one plain save and Ctrl+Enter to exactly one save that closes, even when a second Enter comes directly after the first. In the viewing state neither key should save, while Esc should yield DialogResult false. An edit to the name that is followed at once by Enter should store the new text, not the old. An empty name should leave the focus in txtTopicName after the message, and Tab from there should go to the video path.

@@ -2,13 +2,15 @@
  * Dialog content for adding or editing one topic in TopicMaster. The constructor reads TopicId
  * from the passed row into AddEdit and binds the row, or, for a new row, gives the passed text to
  * the name box as its fallback. The Loaded handler sets the title, hides both save buttons when
- * opening and hooks the buttons, which Close unhooks again. Save refuses an empty name, then
+ * opening, applies the tab order and the first focus, and hooks the buttons and the keys, which
+ * Close unhooks again. Enter saves, Ctrl+Enter saves and closes, Esc closes. Save refuses an empty name, then
  * updates keyed on TopicId and either closes the dialog or clears the form for the next new topic.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SL_EAL;
 
 namespace Concept.UserForm
@@ -20,6 +22,10 @@
         /// Fallback text for the name box; it stays empty when the passed text is only whitespace.
         /// </summary>
         string AddText = "";
+        /// <summary>
+        /// True between a save key press and the save itself; further input is ignored meanwhile.
+        /// </summary>
+        bool SavePending = false;
         public frmTopic(object SelectedRow, TalmeRix.PageOn eState, string Text)
         {
             InitializeComponent();
@@ -47,6 +53,7 @@
             btnClose.Click -= new RoutedEventHandler(btnClose_Click);
             btnSave.Click -= new RoutedEventHandler(btnSave_Click);
             btnSaveClose.Click -= new RoutedEventHandler(btnSaveClose_Click);
+            LayoutRoot.KeyDown -= new KeyEventHandler(LayoutRoot_KeyDown);
             Loaded -= new RoutedEventHandler(frmTopic_Loaded);
         }
 
@@ -73,23 +80,101 @@
             btnSave.Click += new RoutedEventHandler(btnSave_Click);
             btnSaveClose.Click += new RoutedEventHandler(btnSaveClose_Click);
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
+            LayoutRoot.KeyDown += new KeyEventHandler(LayoutRoot_KeyDown);
+
+            TabSet();
+            ShowShortcuts();
+            FocusStart();
+        }
+
+        /// <summary>
+        /// Keys arrive only while something in the dialog has the focus, so one control gets it at once.
+        /// </summary>
+        void FocusStart()
+        {
+            if (State == TalmeRix.PageOn.Opening)
+                btnClose.Focus();
+            else
+                txtTopicName.Focus();
+        }
+
+        /// <summary>
+        /// Names the key of each button in its tooltip; keep in step with LayoutRoot_KeyDown.
+        /// </summary>
+        void ShowShortcuts()
+        {
+            ToolTipService.SetToolTip(btnSave, "Enter");
+            ToolTipService.SetToolTip(btnSaveClose, "Ctrl+Enter");
+            ToolTipService.SetToolTip(btnClose, "Esc");
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        void CancelDialog()
+        {
+            if (SavePending) return;
+
             // Unlike save-and-close, closing reports DialogResult false.
             DialogResult = false;
             Close();
         }
 
+        void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+                return;
+            }
+
+            // When opening, the save buttons are hidden, so Enter must not save either.
+            if (e.Key != Key.Enter || State == TalmeRix.PageOn.Opening) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                QueueSave(false);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                QueueSave(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves from the keyboard. The focus leaves the text box first, as it does on a click, and
+        /// the save waits until that is processed, so the text typed last is part of it.
+        /// </summary>
+        void QueueSave(bool IsSaveAndClose)
+        {
+            if (SavePending) return;
+            SavePending = true;
+
+            if (IsSaveAndClose)
+                btnSaveClose.Focus();
+            else
+                btnSave.Focus();
+
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                SavePending = false;
+                Save(IsSaveAndClose);
+            }));
+        }
+
         void btnSaveClose_Click(object sender, RoutedEventArgs e)
         {
-            Save(true);
+            if (!SavePending) Save(true);
         }
 
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            Save(false);
+            if (!SavePending) Save(false);
         }
 
         void Save(bool IsSaveAndClose)
@@ -98,6 +183,7 @@
             if (SL_EAL.Extensions.ToStringE(txtTopicName.Text) == "")
             {
                 MessageBox.Show("Please Write Topic Name");
+                txtTopicName.Focus();
                 return;
             }
 
@@ -126,10 +212,15 @@
                     txtTopicName.Focus();
                 }
             }
-        }
-
-        /// <summary>
-        /// Tab order runs topic name, video path, Save, Save and close, Close.
+            else
+            {
+                // The save failed and the form is kept, so typing goes on in the name box.
+                txtTopicName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tab order runs topic name, video path, Save, Save and close, Close. Applied on Loaded.
         /// </summary>
         void TabSet()
         {
